Every placemat node prefab is saved with both the Male and the Female group active under Positioner. The Extras sub-object does the same with MaleExtra and FemaleExtra. So a fresh placemat shows two whole bodies on top of each other until something picks a sex. The comment says the prefab is saved "showing the whole body", but today that means both bodies at once.

The placemat should be saved showing one body only: the male one, with its male extras. The female groups should start hidden, the same way the zoom pieces already do. The zoom pieces and the Whole group should keep their current starting state.

Placemat builds each sex group and each part group as one child under Positioner, through the local helper One. One decides the starting active state from Shown. Shown returns false only for names that start with Head, Torso, Arm or Leg. Every other name starts active. The comment under the predicate spells this out: Male, Female, Whole, MaleExtra and FemaleExtra start active, while the four part groups and their Extra versions start hidden.

Male and Female are two versions of the same body at the same place under the same Positioner. Having both active means the saved prefab holds two overlapping whole bodies. The comment above Shown says the prefab is "saved showing the whole body", in the singular. The hidden-by-default treatment of the zoom pieces shows the intent: the prefab should be saved in the state a viewer first sees. The sex groups break that intent.

The metadata gets both arrays, maleObjects and femaleObjects. It probably switches between them when a sex is chosen, so a running placemat may correct itself once that happens. Until then, anything that instantiates the node prefab and looks at it sees the doubled body. That includes the first frame, anything reading the prefab's saved state, or a node whose metadata has not yet applied a sex. The system model prefabs are built per sex, as Male_ and Female_ names. Each shows exactly one body, and the placemat should behave the same way.

Which sex should be the default? The rest of the program leans male. Explore assigns malePrefabs before femalePrefabs. When it builds its standalone model, it asks Model for Names("Male")[7], the male skeletal system. Build also registers the Male system prefabs first. Saving the placemat with the male groups shown and the female groups hidden matches that.

The fix belongs in Shown itself and nowhere else. Every group under Positioner and under Extras gets its starting state from that one predicate, through One and Extra. The comment says the Extra versions follow the same rule. Adding "Female" to the hidden prefixes covers both the Female group and FemaleExtra with a single condition. It also keeps the one place that says what the saved view looks like.

I considered two alternatives. The first is an explicit flag at each One and Extra call. That spreads the saved view across thirteen calls, and the prefix rule already reads naturally. The second is setting Female inactive after One returns. That splits the rule in two, and a later reader of Shown would get the wrong picture.

The prefix check has to be safe for the names it now sees. StartsWith("Female") matches "Female" and "FemaleExtra" and nothing else built here. "Male" does not start with "Female", so the male groups keep returning true. "MaleExtra" is unaffected for the same reason. "Whole" matches none of the five prefixes and stays active. The Labels toggler and the Extras holder are created directly rather than through One or Extra, so the predicate never sees them. The part prefixes are unchanged, so Head, Torso, Arm and Leg and their Extra versions start hidden exactly as now.

Two example inputs show the difference. Under the present predicate, Shown("Female") is true, because no part prefix matches, and Shown("FemaleExtra") is true for the same reason. Both groups are saved active. Under the new predicate, both calls hit the Female prefix and return false, so both groups are saved inactive. Shown("Male") is true before and after. Shown("HeadExtra") is false before and after. Only the two female names change.

The hasPieces flag needs a thought. The first comment notes that SetZoom never touches the zoom pieces in systems without pieces. So in those systems, the hidden part groups stay hidden for the life of the placemat. The sex groups are a different case. The metadata is handed femaleObjects in every node regardless of hasPieces, so the female body stays reachable: choosing female should activate it in the same way choosing male activates the male one. That should still be checked against the metadata's sex switch. If that switch only ever hides the other sex and never activates the chosen one, then a hidden-by-default Female would need it to activate. I expect it does, since it has to bring Male back after a switch to female anyway.

Nothing outside the placemat changes. Model, the system prefabs, the finger, the spinner and the example items do not go through Shown. The shared arrays Parts, ZoomPos, ZoomScale, Nodes and Systems are untouched, so Explore's use of them gets the same values. The pivot positions and the pieces flag are computed before and after the predicate, independently of it. The registered names and paths stay the same.

Two comments become false and have to change with the predicate. The line above Shown needs to say the saved view is the whole male body, with the female groups hidden along with the zoom pieces. It should keep the remark that SetZoom leaves the pieces alone in systems without pieces. The explanatory comment below must now list Female among the hidden prefixes. It must move Female and FemaleExtra from the active names to the hidden ones, leaving Male, Whole and MaleExtra as the groups that start active.

A test should build the prefabs and take one node with pieces and one without, for example 00_Nervous and 01_Digestive. In both, it should assert three things under Positioner: Male and Whole are active, Female is inactive, and Head, Torso, Arm and Leg are inactive. Under Extras it should assert that MaleExtra is active while FemaleExtra and the four part extras are inactive. It is also worth pinning down that maleObjects and femaleObjects still each hold exactly one object. The default view changes, but the female group must still be present and handed to the metadata.

@@ -91,10 +91,11 @@
             }
             var pos = Make.Obj("Positioner", data).transform;
             meta.positionerObject = pos;
-            // Saved showing the whole body: the zoom pieces start hidden (SetZoom never touches them in systems without pieces).
-            bool Shown(string n) => !(n.StartsWith("Head") || n.StartsWith("Torso") || n.StartsWith("Arm") || n.StartsWith("Leg"));
-            // Shown hides any name starting with Head, Torso, Arm or Leg. So Male, Female, Whole,
-            // MaleExtra and FemaleExtra start active, while the four part groups and their Extra
+            // Saved showing the whole male body: the female groups and the zoom pieces start hidden
+            // (SetZoom never touches the pieces in systems without pieces).
+            bool Shown(string n) => !(n.StartsWith("Female") || n.StartsWith("Head") || n.StartsWith("Torso") || n.StartsWith("Arm") || n.StartsWith("Leg"));
+            // Shown hides any name starting with Female, Head, Torso, Arm or Leg. So Male, Whole and
+            // MaleExtra start active, while Female, FemaleExtra, the four part groups and their Extra
             // versions start hidden.
             GameObject[] One(string n) => new[] { Make.Obj(n, pos, active: Shown(n)) };
             meta.maleObjects = One("Male");
